Beating a super boss at the highest reached stage still lets the clown sequence run on behind the loot hat. When the boss is removed after the hat appears, its completion is treated like any other auto-kill. It is counted as a second kill, a substage is added and a new clown is spawned that nobody sees. Taking the reward then spawns yet another clown. Boss failure and the start-boss click can also remove the same clown twice. Each removal should be finished once, by the path that asked for it, and exactly one clown should follow the hat.

Today the manager removes a clown without gold in three places, and all of them call CurrentClown.AutoKill directly. FailBoss does it when the boss times out or is cancelled. OnBoss_FlightClicked does it when the player asks to fight the blocked boss. The super-boss branch of OnClownCompleted does it right after hatController.Show. The class records nothing about why the clown is leaving. When the actor later raises OnCompleted, OnClownCompleted only looks at CurrentClown.ShouldGiveGold. If that is false, it increments ClownsKilled, calls IncreaseSubStages(1) and SpawnClown, whichever of the three paths started the removal.

That shared branch is correct for the failed boss and the requested boss. The comments on FailBoss and OnClownCompleted say so: those clowns count as kills, advance a substage and are replaced. It is wrong for the loot hat. The super-boss branch has already incremented ClownsKilled and BossClownsKilled, paid the coins and raised OnClownKilled. The comment above it says the AutoKill completion "comes back through the no-gold branch", so the same boss is counted a second time and a substage is added. A new clown is also spawned while the hat is still up. Tick keeps calling StayOut every frame while hatIsPresent is true, which looks like a workaround for exactly that hidden clown. Then OnHatRewardTaken calls FinishWorld and SpawnClown, and a second clown is set up over the first. If the hidden one happens to be a boss substage, SpawnClown also resets the boss timer, invokes OnBossStarted and plays the laugh while the player is still looking at the hat.

Here is a concrete case. Take a super boss at MaxStage with ClownsKilled at 10. The gold branch makes it 11, sets hatIsPresent, shows the hat and auto-kills. The completion arrives with ShouldGiveGold false and makes it 12, adds one substage and spawns a clown. Taking the reward runs FinishWorld and spawns again. That gives two spawns for one boss and 12 kills for 11 real ones. After the change, the same sequence ends at 11, with no spawn behind the hat and exactly one spawn after FinishWorld. Whether the extra IncreaseSubStages(1) before FinishWorld ever mattered depends on how FinishWorld resets substages. That probably erases it, but it still has to be checked against StagesManager.

The second weakness is re-entry. Nothing in this class notices that a removal is already in flight. Tick keeps counting bossTimer down as long as IsFightingBoss is true and the hat is not shown. Suppose the timer sits at 0.01 and a frame has a deltaTime of 0.02. It drops to -0.01, BOSS_FAILED is logged and FailBoss runs. If IsFightingBoss is still true on the next frame, the timer drops to -0.03 and the whole failure repeats. That means another analytics event, another OnBoss_Failed, another AutoKill and another tutorial request. Whether the flag drops at once depends on OnBoss_Failed, which probably clears it, but this manager should not rest on that. The same applies to a cancel click landing while the start-boss removal is still running, or to a cancel while the hat is up, which today auto-kills a clown that is already gone.

I want the manager to remember why it asked for the removal. A private enum EClownExit with None, BossFailed, BossRequested and LootHat, plus one pendingExit field, covers every path in this class. A small RequestClownExit helper sets the reason and then calls AutoKill, and refuses if a reason is already pending. Setting the field before AutoKill matters. If the actor ever raised OnCompleted synchronously from inside AutoKill, the completion would already see the right reason.

OnClownCompleted then begins by copying pendingExit into a local and resetting the field to None before doing anything else. That way SpawnClown, or a nested request, starts from a clean state. BossFailed and BossRequested go to a new FinishClownWithoutGold method. It holds exactly the three statements of the old no-gold branch, so those two paths behave as before. LootHat does nothing if the hat is still shown. The boss was already counted and paid, and the reward handler will spawn the next clown. If the hat is already gone, this completion is the last thing standing between the player and the next clown, so it spawns then.

That covers the ordering question in OnHatRewardTaken. Normally the AutoKill finishes while the player is still looking at the hat. By the time the reward is taken pendingExit is back to None, and the handler spawns as it does today, after FinishWorld. If the reward is taken before the actor reports completion, pendingExit is still LootHat. The handler then skips its own SpawnClown and leaves it to the completion. The completion sees hatIsPresent already false and spawns with post-world data, because FinishWorld has run. Either way exactly one clown appears, and the doc comment on OnHatRewardTaken has to say so.

I considered simply deleting the no-gold branch's spawn when hatIsPresent is true, which the hat flag seems to invite. That would fix the double spawn but still count the boss twice and add the stray substage. It would also leave the other removal paths unguarded. I also considered keying everything off ShouldGiveGold plus the StagesManager flags. Those flags are owned elsewhere and change at points this class does not control, so the reason has to live here. I keep the ShouldGiveGold check after the switch, unchanged, so an auto-kill started from anywhere outside this manager is still handled the old way.

The guards go where a second request can start. FailBoss returns early if a removal is pending, before OnBoss_Failed, so StagesManager and the tutorial see one failure per boss. OnBoss_FlightClicked additionally requires pendingExit to be None. Tick stops counting down while a clown is leaving, next to the existing hat pause. That also freezes BossTimer for the top bar instead of letting it run further negative during the exit. Initialize resets pendingExit alongside the fresh FatClownData.

StayOut in Tick stays. While the hat is up the boss is on its way out, and keeping the actor at zero scale is still what that comment describes. It just no longer hides a freshly spawned clown. The super-boss comment is rewritten to say the clown leaves through the loot-hat route, since "comes back through the no-gold branch" becomes false.

Callers keep what they get. GameInstance still calls Initialize and Tick, and the top bar still reads ClownData, BossTimer and GetTimeToBeatBoss. OnClownCompleted and OnHatRewardTaken stay public with the same signatures, and the enum and field are private. The visible differences are deliberate. StatsContainer's ClownsKilled grows by one per super boss instead of two. No clown, boss start or laugh happens behind the hat. A timed-out or cancelled boss is failed and logged once.

One case stays as it is. OnNextStage also spawns on OnNewStage and GameLoaded without looking at pendingExit. If a stage change fired in the middle of a removal, the pending reason would still apply to the next completion. That handler probably only fires from the stage changes made inside the completion handlers themselves, after the reason is cleared. I leave it alone rather than guess.

A test should drive a super boss at MaxStage through completion, AutoKill completion and reward. It should assert one ClownsKilled increment, one BossClownsKilled increment, no IncreaseSubStages before FinishWorld and exactly one SpawnClown after it. It should repeat this with the reward taken before the AutoKill completion. Another test should let the boss timer expire with IsFightingBoss held true across several Ticks and check that BOSS_FAILED is logged, and OnBoss_Failed called, exactly once. Cancel clicked during a pending exit and during the hat should both be no-ops.

@@ -25,6 +25,24 @@
     public FatClownActor CurrentClown;
     public LootHat hatController;
     private bool hatIsPresent = false;
+
+    /// <summary>
+    /// Why the current clown is being removed without being beaten. Set when AutoKill is
+    /// requested and consumed when the actor reports OnCompleted, so each removal is finished
+    /// once and by the route that asked for it.
+    /// </summary>
+    private enum EClownExit
+    {
+        None,
+        // The boss ran out of time or the player cancelled it.
+        BossFailed,
+        // The player asked to fight the blocked boss, so the current clown makes way.
+        BossRequested,
+        // A super boss was beaten and the loot hat is shown; the next clown waits for the reward.
+        LootHat,
+    }
+
+    private EClownExit pendingExit = EClownExit.None;
     
     private float bossTimer;
     public float BossTimer => bossTimer;
@@ -37,6 +55,7 @@
     public void Initialize(StagesManager stagesManager)
     {
         clownData = new FatClownData();
+        pendingExit = EClownExit.None;
         
         StagesManager.Get().OnNewStage.AddListener(this.OnNextStage);
 
@@ -62,25 +81,49 @@
     }
 
     /// <summary>
-    /// AutoKill ends the boss without gold. Its later OnCompleted enters the no-gold branch of
-    /// OnClownCompleted, which advances a substage and spawns again.
+    /// AutoKill ends the boss without gold. Its later OnCompleted is routed as a failed boss in
+    /// OnClownCompleted, which advances a substage and spawns again. A failure that arrives while
+    /// a clown is already leaving is ignored, so the stage and the tutorial see one failure per
+    /// boss.
     /// </summary>
     private void FailBoss()
     {
+        if (pendingExit != EClownExit.None)
+        {
+            return;
+        }
+
         StagesManager.Get().OnBoss_Failed();
+        RequestClownExit(EClownExit.BossFailed);
+        TutorialsManager.Get().ShowTutorial("tutBossFailed", false);
+    }
+
+    private void OnBoss_FlightClicked()
+    {
+        // Acts only while the boss is blocked and no clown is already leaving. The current clown
+        // is then auto-killed so the boss clown can be spawned.
+        if (StagesManager.Get().IsBossBlocked && pendingExit == EClownExit.None) 
+        {
+            StagesManager.Get().OnBoss_ClickedToStart();
+            RequestClownExit(EClownExit.BossRequested);
+        }
+    }
+
+    /// <summary>
+    /// Starts removing the current clown without gold and remembers why, so OnClownCompleted can
+    /// finish the removal the way the caller intended. Does nothing if a removal is already under
+    /// way, so the actor never gets a second AutoKill. The reason is stored before AutoKill runs,
+    /// so even an immediate completion is routed correctly.
+    /// </summary>
+    private void RequestClownExit(EClownExit reason)
+    {
+        if (pendingExit != EClownExit.None)
+        {
+            return;
+        }
+
+        pendingExit = reason;
         CurrentClown.AutoKill();
-        TutorialsManager.Get().ShowTutorial("tutBossFailed", false);
-    }
-
-    private void OnBoss_FlightClicked()
-    {
-        // Acts only while the boss is blocked. The current clown is then auto-killed so the boss
-        // clown can be spawned.
-        if (StagesManager.Get().IsBossBlocked) 
-        {
-            StagesManager.Get().OnBoss_ClickedToStart();
-            CurrentClown.AutoKill();
-        }
     }
     
     
@@ -102,7 +145,9 @@
 
     public void Tick()
     {
-        if (StagesManager.Get().IsFightingBoss && !hatIsPresent)
+        // The countdown stops while the hat is shown and while a clown is already leaving, so a
+        // boss whose time ran out is failed and logged only once.
+        if (StagesManager.Get().IsFightingBoss && !hatIsPresent && pendingExit == EClownExit.None)
         {
             // The timer uses Time.deltaTime, so Tick must run once per frame.
             bossTimer -= Time.deltaTime;
@@ -132,13 +177,35 @@
 
     public void OnClownCompleted()
     {
-        // Auto-killed clowns still count as kills and move to the next substage, but grant no gold
-        // and raise no kill event.
+        // A removal this manager asked for is finished by the route that asked for it. The reason
+        // is cleared first, so the clown spawned next starts with no removal pending.
+        EClownExit exit = pendingExit;
+        pendingExit = EClownExit.None;
+
+        switch (exit)
+        {
+            case EClownExit.BossFailed:
+            case EClownExit.BossRequested:
+                // These clowns still count as kills and move to the next substage, but grant no
+                // gold and raise no kill event.
+                FinishClownWithoutGold();
+                return;
+
+            case EClownExit.LootHat:
+                // The super boss was already counted and paid when it was beaten. Nothing spawns
+                // behind the hat; OnHatRewardTaken does that once the reward is taken. If the
+                // reward was taken before the clown finished leaving, the next clown spawns now.
+                if (!hatIsPresent)
+                {
+                    SpawnClown();
+                }
+                return;
+        }
+
+        // Clowns auto-killed from outside this manager keep the same no-gold handling.
         if (!CurrentClown.ShouldGiveGold)
         {
-            StatsContainer.Get().ClownsKilled++;
-            StagesManager.Get().IncreaseSubStages(1);
-            SpawnClown();
+            FinishClownWithoutGold();
             return;
         }
         
@@ -157,8 +224,8 @@
                 
         
         // A super boss at the highest reached stage brings up the loot hat and stops timmy
-        // launches. AutoKill then removes the clown, and its completion comes back through the
-        // no-gold branch.
+        // launches. AutoKill then removes the clown through the loot-hat route, which neither
+        // counts it again nor spawns a clown behind the hat.
         if (superBoss && StagesManager.Get().MaxStage == StagesManager.Get().CurrentStage)
         {
             hatIsPresent = true;
@@ -166,7 +233,7 @@
             GameEvents.OnClownKilled.Invoke(false,false);
             GameInstance.Get().ManagerTimmies.LaunchEnabled = false;
             hatController.Show();
-            CurrentClown.AutoKill();
+            RequestClownExit(EClownExit.LootHat);
             return;
         }
         else if (isBoss || superBoss)
@@ -193,6 +260,16 @@
     }
     
     
+    /// <summary>
+    /// Counts an auto-killed clown, moves to the next substage and spawns the next clown.
+    /// </summary>
+    private void FinishClownWithoutGold()
+    {
+        StatsContainer.Get().ClownsKilled++;
+        StagesManager.Get().IncreaseSubStages(1);
+        SpawnClown();
+    }
+
     private void SetupDataForNewClown()
     {
         int currentStage = StagesManager.Get().CurrentStage;
@@ -216,8 +293,9 @@
     }
 
     /// <summary>
-    /// Hides the hat and re-enables launches. FinishWorld runs before SpawnClown, so the new clown
-    /// uses the post-world stage data.
+    /// Hides the hat and re-enables launches. FinishWorld runs before the next clown is spawned,
+    /// so the new clown uses the post-world stage data. Exactly one clown follows the hat: it is
+    /// spawned here, or by the super boss's completion if that boss has not finished leaving yet.
     /// </summary>
     public void OnHatRewardTaken()
     {
@@ -227,7 +305,10 @@
 
         StagesManager.Get().FinishWorld();
 
-        SpawnClown();
+        if (pendingExit != EClownExit.LootHat)
+        {
+            SpawnClown();
+        }
         
         TelonController.Get().Hide();
         CircusSoundManager.Get().StartMusic();
